TlsContext decides what "client" and "server" mean for this side of the connection separately in every role-dependent method. Certificate choice, key installation, the certificate-verify label and the finished label each carry their own branch on IsServer, some nested inside a second test. The branches do not all read the same way round, and a single swapped arm would give one role the wrong key or label. The role rule should be stated once in the class and followed everywhere. Every existing member must keep its signature and its results for both roles.

IsServer is the one fact that says which end of the connection this context represents, yet the class interprets it afresh wherever it matters. The certificate choice in GetMaxPlaintextSize, the two hash update methods, InitializeTrafficKeys, InitializeFinalKeys, ComputeCertificateVerify and SelectFinishedLabel each have their own branch on it. I find no wrong arm in them today. The trouble is that correctness depends on seven hand-written copies of one rule agreeing, and nothing in the code ties them together.

The copies are also hard to compare. InitializeTrafficKeys tests the role and then writes LocalState first in both arms. UpdateServerHash tests the role and writes RemoteState on a server. SelectFinishedLabel starts from local, then asks about SSL 3.0, and only then reaches the role inside a conditional expression. ComputeCertificateVerify starts from the role and asks about local afterwards. A reader has to build a small truth table for each method before seeing that they all express the same relationship.

That relationship is short. Pick a side, either this end or the peer. The picked side is the client exactly when "peer" and IsServer are equal: a server's peer is the client, and a non-server's own side is the client. The other two combinations give the server. So IsClientSide holds the single comparison, peer == this.IsServer, and everything else that depends on the role goes through it.

Most of the branches choose between a client value and a server value, so SelectForSide takes both and returns the one belonging to the chosen side. I make it generic because the values differ in kind: certificates in GetMaxPlaintextSize, byte arrays in the key methods, labels in the other two. With an inferred type, the result of the call has the type of its arguments, so buffer.q receives the same type of label as before and I need no casts or separate helpers per type.

The hash update methods ask the reverse question. They have one key and one iv and must find the state to put them in. GetSenderState answers that: it returns LocalState if this side holds the requested role and RemoteState if not. Forcing this into SelectForSide would mean passing the two states in an order that itself depends on the role, which is the very confusion I want to remove. Having it call IsClientSide keeps the rule in one place.

One oddity must survive. UpdateServerHash sends its values to RemoteState on a server and to LocalState on a client, which in both cases is the state for records sent by the client, despite the method's name. It is tempting to "correct" that while tidying up, but callers probably pass arguments that suit the present mapping, and swapping it would put keys on the wrong direction. I keep it as GetSenderState(true) and say so plainly in the comment, with GetSenderState(false) for UpdateClientHash.

Take a server calling UpdateServerHash with key K and iv V. The present branch sees IsServer true and calls RemoteState.SetKeyAndIv(K, V). Under the new lines IsClientSide(false) compares false with true and gives false; that differs from the requested client value true, so GetSenderState returns RemoteState and the same call follows. On a client, IsClientSide(false) is true, matches the request, and LocalState receives K and V, as the present else arm does.

For the finished label, take a server with local true on a version other than SSL 3.0. Today the code enters the local branch, fails the SSL 3.0 test and picks ClientFinishedLabel because IsServer is true. Afterwards peer is true and IsServer is true, so SelectForSide returns its client argument, again ClientFinishedLabel. With local false on the same server the comparison is false and ServerFinishedLabel comes back. In the SSL 3.0 case the same two answers select ClientTag and ServerTag.

The parameter called local deserves care, because true selects the peer's label, not this side's. Renaming it would make the code read better, but it belongs to public methods and a caller using named arguments would stop compiling. I leave the name and pass it straight into the peer argument. The comment on ComputeCertificateVerify can then state the rule directly: the peer's label when true, this side's own when false.

For the two key installation methods I considered writing the client's state and then the server's through GetSenderState. That is a little shorter, but on a server it would touch RemoteState before LocalState, whereas both arms now write LocalState first. The setters probably just store what they are given, so the difference may be invisible, yet I have no reason to rely on that. Selecting the value for each state, with LocalState always first, keeps the order for both roles.

In GetMaxPlaintextSize the certificate selection has to stay inside the try. If the side's own key is null, the jQ call on it raises an exception that the catch handles, and this remains so because the helper only returns the reference and the call happens on the same line within the block. Both fields are now read as arguments, but the unselected one is never dereferenced, so a client with no PrivateKey still gets its answer from PublicKey alone.

I also considered resolving the role once and storing it, or fixing the two states to roles at construction. IsServer is a public field that starts as true and is set later by whoever needs a client, and LocalState and RemoteState are public and replaceable too. A handshake session elsewhere in the program holds a context for use as either client or server, starting from null, so the role is probably set after the object exists. A stored answer could then be stale; the helpers read the fields on each call.

Apart from that, only comments need attention. The file header should say where the role is interpreted, so the next role-dependent method goes through the same place. IsServer gets a note pointing to IsClientSide, and LocalState and RemoteState gain a line each on which direction they hold, since that is the meaning the helpers depend on. The new methods are private, so nothing is added to what other classes can call.

Tests should go through the public members and cover both roles. SelectFinishedLabel has eight cases: role, local, and SSL 3.0 or not. ComputeCertificateVerify needs the four combinations of role and local, checking the label after the 64 bytes of value 32. The key methods should be called with distinguishable client and server arrays and checked on both states, and UpdateServerHash should be pinned to the client's sending state so its surprising name does not invite a swap. One case should change IsServer between two calls on the same context, to confirm the role is not remembered.

@@ -3,8 +3,10 @@
  * certificates, and turns it into handshake hashes, PRF output, signatures and labels. Version
  * drives the version checks, and PrfAlgorithm, set by SetPrfAlgorithm, selects the hash and PRF
  * branch. IsServer maps the client and server roles onto LocalState (what this side sends) and
- * RemoteState (what it receives). RSA work uses parameters from SetRsaParameters when given, and
- * the certificate objects otherwise. CopyFrom carries session-level values into a new context.
+ * RemoteState (what it receives). Only IsClientSide interprets IsServer; role-dependent methods go
+ * through SelectForSide or GetSenderState instead of testing it themselves. RSA work uses
+ * parameters from SetRsaParameters when given, and the certificate objects otherwise. CopyFrom
+ * carries session-level values into a new context.
  */
 using System;
 using System.Security.Cryptography;
@@ -112,6 +114,40 @@
 		{
 			// remote true picks the receiving direction's KeyDeriver, false the sending one.
 			KeyDeriver result = remote ? this.RemoteState.Cipher : this.LocalState.Cipher;
+			return result;
+		}
+
+		/// <summary>
+		/// The one place that interprets IsServer: true when the chosen side is the client. peer
+		/// true asks about the other end of the connection, peer false about this end. A server's
+		/// peer is the client, and a client's own side is the client, so the two flags are equal
+		/// in exactly those cases. IsServer is read on each call because it can be set at any time.
+		/// </summary>
+		private bool IsClientSide(bool peer)
+		{
+			bool result = peer == this.IsServer;
+			return result;
+		}
+
+		/// <summary>
+		/// Picks the value that belongs to the chosen side: clientValue when that side is the
+		/// client, serverValue when it is the server. peer has the meaning it has in IsClientSide.
+		/// </summary>
+		private T SelectForSide<T>(bool peer, T clientValue, T serverValue)
+		{
+			T result = this.IsClientSide(peer) ? clientValue : serverValue;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the state for records sent by the given role, the client when client is true and
+		/// the server otherwise. That is LocalState when this side holds the role, and RemoteState
+		/// when the peer does.
+		/// </summary>
+		private RecordCipherState GetSenderState(bool client)
+		{
+			bool ownRole = this.IsClientSide(false) == client;
+			RecordCipherState result = ownRole ? this.LocalState : this.RemoteState;
 			return result;
 		}
 
@@ -154,14 +190,8 @@
 			{
 				try
 				{
-					if (this.IsServer)
-					{
-						result = this.PrivateKey.jQ();
-					}
-					else
-					{
-						result = this.PublicKey.jQ();
-					}
+					// The call on the selected key stays inside the try, so a null key is caught.
+					result = this.SelectForSide(false, this.PublicKey, this.PrivateKey).jQ();
 				}
 				catch (Exception)
 				{
@@ -172,31 +202,21 @@
 		}
 
 		/// <summary>
-		/// For a server the values go to RemoteState, for a client to LocalState; UpdateClientHash
-		/// uses the opposite mapping.
+		/// Despite the name, the values go to the state for records the client sends: RemoteState
+		/// on a server, LocalState on a client. UpdateClientHash uses the opposite mapping.
 		/// </summary>
 		public void UpdateServerHash(byte[] key, byte[] iv)
 		{
-			if (this.IsServer)
-			{
-				this.RemoteState.SetKeyAndIv(key, iv);
-			}
-			else
-			{
-				this.LocalState.SetKeyAndIv(key, iv);
-			}
-		}
-
+			this.GetSenderState(true).SetKeyAndIv(key, iv);
+		}
+
+		/// <summary>
+		/// The values go to the state for records the server sends: LocalState on a server,
+		/// RemoteState on a client.
+		/// </summary>
 		public void UpdateClientHash(byte[] key, byte[] iv)
 		{
-			if (this.IsServer)
-			{
-				this.LocalState.SetKeyAndIv(key, iv);
-			}
-			else
-			{
-				this.RemoteState.SetKeyAndIv(key, iv);
-			}
+			this.GetSenderState(false).SetKeyAndIv(key, iv);
 		}
 
 		/// <summary>
@@ -205,30 +225,17 @@
 		/// </summary>
 		public void InitializeTrafficKeys(byte[] clientKey, byte[] serverKey)
 		{
-			if (this.IsServer)
-			{
-				this.LocalState.SetKey(serverKey);
-				this.RemoteState.SetKey(clientKey);
-			}
-			else
-			{
-				this.LocalState.SetKey(clientKey);
-				this.RemoteState.SetKey(serverKey);
-			}
-		}
-
+			this.LocalState.SetKey(this.SelectForSide(false, clientKey, serverKey));
+			this.RemoteState.SetKey(this.SelectForSide(true, clientKey, serverKey));
+		}
+
+		/// <summary>
+		/// Same mapping as InitializeTrafficKeys, applied to the nonces.
+		/// </summary>
 		public void InitializeFinalKeys(byte[] clientNonce, byte[] serverNonce)
 		{
-			if (this.IsServer)
-			{
-				this.LocalState.SetNonce(serverNonce);
-				this.RemoteState.SetNonce(clientNonce);
-			}
-			else
-			{
-				this.LocalState.SetNonce(clientNonce);
-				this.RemoteState.SetNonce(serverNonce);
-			}
+			this.LocalState.SetNonce(this.SelectForSide(false, clientNonce, serverNonce));
+			this.RemoteState.SetNonce(this.SelectForSide(true, clientNonce, serverNonce));
 		}
 
 		public static bool IsTls13Version(int version)
@@ -270,8 +277,8 @@
 
 		/// <summary>
 		/// Hashes data with the PRF hash, then gives buffer the TLS 1.3 signed-content layout: 64
-		/// bytes of 0x20, a context label, a zero byte, then the hash. local true names the
-		/// opposite role, so a server gets the client label; local false names its own role.
+		/// bytes of 0x20, a context label, a zero byte, then the hash. The label is the peer's when
+		/// local is true, so a server gets the client label, and this side's own when it is false.
 		/// </summary>
 		public byte[] ComputeCertificateVerify(byte[] data, bool local)
 		{
@@ -281,25 +288,7 @@
 			{
 				buffer.k(32);
 			}
-			if (this.IsServer)
-			{
-				if (local)
-				{
-					buffer.q(TlsUtilities.ClientCertificateVerifyLabel);
-				}
-				else
-				{
-					buffer.q(TlsUtilities.ServerCertificateVerifyLabel);
-				}
-			}
-			else if (local)
-			{
-				buffer.q(TlsUtilities.ServerCertificateVerifyLabel);
-			}
-			else
-			{
-				buffer.q(TlsUtilities.ClientCertificateVerifyLabel);
-			}
+			buffer.q(this.SelectForSide(local, TlsUtilities.ClientCertificateVerifyLabel, TlsUtilities.ServerCertificateVerifyLabel));
 			buffer.k(0);
 			buffer.q(hash);
 			byte[] result = buffer.b();
@@ -314,24 +303,13 @@
         public byte[] SelectFinishedLabel(bool local)
         {
             byte[] result;
-            if (local)
-            {
-                if (this.IsSsl3Version())
-                {
-                    result = (this.IsServer ? TlsUtilities.ClientTag : TlsUtilities.ServerTag);
-                }
-                else
-                {
-                    result = (this.IsServer ? TlsUtilities.ClientFinishedLabel : TlsUtilities.ServerFinishedLabel);
-                }
-            }
-            else if (this.IsSsl3Version())
-            {
-                result = (this.IsServer ? TlsUtilities.ServerTag : TlsUtilities.ClientTag);
+            if (this.IsSsl3Version())
+            {
+                result = this.SelectForSide(local, TlsUtilities.ClientTag, TlsUtilities.ServerTag);
             }
             else
             {
-                result = (this.IsServer ? TlsUtilities.ServerFinishedLabel : TlsUtilities.ClientFinishedLabel);
+                result = this.SelectForSide(local, TlsUtilities.ClientFinishedLabel, TlsUtilities.ServerFinishedLabel);
             }
             return result;
         }
@@ -534,7 +512,8 @@
         }
 
         /// <summary>
-        /// Defaults to the server role until a caller sets it.
+        /// Defaults to the server role until a caller sets it. Inside this class only IsClientSide
+        /// reads it, so that the role rule is written down once.
         /// </summary>
         public bool IsServer = true;
 
@@ -551,8 +530,14 @@
 
         private bool hasRsaParameters = false;
 
+        /// <summary>
+        /// State for the records this side sends, whichever role it holds.
+        /// </summary>
         public RecordCipherState LocalState = new RecordCipherState();
 
+        /// <summary>
+        /// State for the records this side receives, that is, those the peer sends.
+        /// </summary>
         public RecordCipherState RemoteState = new RecordCipherState();
     }
 }
